The title catalogue can say which titles a player has earned and which one they wear, but not what they are working towards. Anyone wanting to know how close the next title is has to compare raw counters with thresholds by hand, so the incentive to chase one is lost.

Let the catalogue answer which title comes next on a given counter, how far along it is, and which title overall is closest, with a short Russian/English text including its perk. Never suggest dying or hangovers as goals. Existing results must stay unchanged; showing this on screen is separate work.

The catalogue today answers questions about the past. Count reads a slot, Has compares it with Need, Earned keeps the titles that pass, and Worn picks one of those to show. All of it turns on a yes or no: a title is either supported by the counters or it is not. Nothing here expresses the distance between a counter and a threshold that it has not reached yet, and that distance is what a player chasing a title cares about.

Take a player whose Legends slot holds 3. The comment in Has spells out the outcome: legend_hunter and legend_slayer are earned, legend_bane is not. That is all the present lines yield. The facts that legend_bane needs 10, that 7 legends remain and that the player is three tenths of the way there are all derivable from Need and the counter, but every screen that wants them has to do the arithmetic and the tier picking itself.

I want that logic next to Has, because it depends on the same two values and should agree with it at the boundary. Remaining is Need minus the count, held at zero from below. When it returns zero, Has is true, and when it returns anything positive, Has is false. Going through Count also means that a null array, or one too short to reach the stat, reads as zero progress, as it already does for earning.

Progress turns the same distance into a share from 0 to 1. There is a choice about where to measure from. Starting at the tier below would put a Legends count of 3 at zero on the way to legend_bane, which looks discouraging and disagrees with the number a player sees on the counter. Measuring from zero gives 0.3, matching "3 of 10". The division needs a Need of at least 1, so I state that requirement beside the array itself.

For a single counter, the next title is the one with the lowest Need among those still unearned. I could take the first unearned entry in catalogue order, since the documentation says tiers rise, but then the answer would silently depend on where somebody inserts a future tier. Ordering by Need costs nothing at this size and removes that trap. With Legends at 0 it gives legend_hunter, at 3 legend_bane, and at 10 null, because no tier is left.

Choosing the closest title across all counters is the part that deserves thought, because the counters are not comparable in units. One legend is a serious fight, while one placed piece is a click. Sorting by the remaining amount alone would let an untouched legend_hunter, always one step away, beat a raid title that is 7 out of 10 done. Sorting by the share covered favours what the player is already doing, which is what "closest" ought to mean.

The share alone leaves ties, and they are not exotic. Feasts at 4 of 5 and contracts at 20 of 25 are both 0.8. There the smaller remaining amount is the sensible second key: one more feast beats five more contracts. The same key handles a newcomer whose counters are all zero. Every share is then 0, and legend_hunter comes out because it lacks just one. If both keys agree, the stable sort leaves catalogue order to decide, the same way Worn settles equal Rarity.

Rarity is the obvious alternative key, since Worn already sorts by it. I do not use it here. Rarity says how impressive a title is once earned, not how near it is. Picking the rarest unearned title would point most players at something remote, and picking the least rare would ignore their progress altogether. Worn keeps its own ordering, and nothing about the displayed title changes.

Two counters need special treatment. Hangovers and Deaths carry titles like the others, but those titles are jokes at the player's expense. A player with 48 deaths would otherwise be told, at 0.96, that the best thing to do is die twice more. So the overall suggestion skips both counters. I keep the exclusion out of the per-counter query: somebody looking at the deaths row and asking what comes next there has asked a direct question and should get a direct answer.

The overall query does not need to reduce each counter to its next tier first. Within one counter, a lower Need always gives a higher share once the count is above zero, and at zero it gives a smaller remaining amount. The lower tier therefore wins either way, and filtering on unearned titles is enough. Unlike Earned, which hands back a deferred query, both new lookups resolve immediately and return a title or null.

The text comes last. It names the title, then gives the counter's label with the amount reached out of Need, then the perk if there is one. For 4 feasts the English reads "Next title: Soul of the Feast", "Feasts: 4 of 5", and then the perk line. The perk matters because it is why wearing a title is a decision. Some titles leave Perk unset, so it has to be checked before it is invoked. Fixed fragments go through Loc.T with a Russian and an English literal, in line with StatName.

An earned title gets no text, since calling it "next" would be false, and a null title gets none either. That lets a caller pass the result of either lookup straight through and hide the line when the answer is null, with no separate check for a player who has finished everything. Null already serves as the nothing-to-show result when Worn finds no earned title, so the convention is familiar.

Compatibility is simple because everything here is new and read-only. No title, id, threshold or rarity moves, the counter array keeps its size, and no stored choice is reinterpreted. The saga wall already lists titles and counts through this class, so it is the likely first user, but laying the text out there is a separate step. Until then players see no difference. The comments describing the class and the role of array order do need to mention the new queries.

Tests should pin the boundaries. Legends at 9 leaves 1 remaining and at 10 or 12 leaves 0, with no next tier in the latter cases. Feasts at 4 with contracts at 20 must suggest feast_soul, and adding 48 deaths must not alter that. A null array should suggest legend_hunter. For the text I would check a title with a perk, one without, and an earned one that yields null. Existing checks on Worn should pass untouched.

@@ -5,6 +5,10 @@
  * Earned filters All through Has. Worn builds on these to turn a stored choice into the title
  * actually shown, falling back to the highest Rarity earned. StatName supplies the label for each
  * counter.
+ *
+ * The other half looks ahead. Remaining and Progress measure how far a title still is, Next finds
+ * the coming title on one stat, Nearest the closest one over all stats worth pursuing, and Goal
+ * puts such a title into words.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +50,26 @@
             return counts == null || (int)stat >= counts.Length ? 0 : counts[(int)stat];
         }
 
+        /// <summary>
+        /// How much the stat still has to grow before the title is earned. Zero once it is.
+        /// </summary>
+        internal static int Remaining(int[] counts, SagaTitle title)
+        {
+            // Held at zero, so a count well past Need does not become a negative distance.
+            int left = title.Need - Count(counts, title.Stat);
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// The share of the way to the title already covered, from 0 to 1.
+        /// </summary>
+        internal static float Progress(int[] counts, SagaTitle title)
+        {
+            // Measured from zero, not from the tier below, so it agrees with the counter a player
+            // sees. A Legends count of 3 is 0.3 of the way to legend_bane (Need 10).
+            return (title.Need - Remaining(counts, title)) / (float)title.Need;
+        }
+
         internal static bool Has(int[] counts, SagaTitle title)
         {
             // A count equal to Need already earns the title. For example, a Legends count of 3
@@ -63,6 +87,18 @@
             // reflects its current values. Titles come out in the order of All, not sorted by
             // rarity.
             return All.Where(t => Has(counts, t));
+        }
+
+        /// <summary>
+        /// The title that comes next on one stat, or null when all of its titles are earned.
+        /// </summary>
+        internal static SagaTitle Next(int[] counts, SagaStat stat)
+        {
+            // Takes the lowest Need still out of reach, not the first entry listed, so the answer
+            // does not depend on where a new tier is put in All.
+            return All.Where(t => t.Stat == stat && !Has(counts, t))
+                .OrderBy(t => t.Need)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -85,6 +121,33 @@
             // listed earlier in All wins; legend_hunter beats firstcup at 30. With nothing earned
             // the result is null.
             return Earned(counts).OrderByDescending(t => t.Rarity).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether raising this stat is something to suggest to a player.
+        /// </summary>
+        private static bool IsPursued(SagaStat stat)
+        {
+            // Hangovers and Deaths have titles too, but those are jokes at the player's expense.
+            // Nobody should be told that the best thing to do now is to die twice more.
+            return stat != SagaStat.Hangovers && stat != SagaStat.Deaths;
+        }
+
+        /// <summary>
+        /// The unearned title the player is closest to, over all stats worth pursuing, or null
+        /// when none is left.
+        /// </summary>
+        internal static SagaTitle Nearest(int[] counts)
+        {
+            // The share covered goes first, because the stats are not comparable in units: one
+            // legend is a fight, one piece is a click. On equal shares the smaller remainder wins,
+            // so 4 of 5 feasts (feast_soul) beats 20 of 25 contracts (board1). With every count at
+            // zero that same rule gives legend_hunter, which needs just 1. Lower tiers of a stat
+            // always come out ahead of higher ones, so they need no filtering here.
+            return All.Where(t => IsPursued(t.Stat) && !Has(counts, t))
+                .OrderByDescending(t => Progress(counts, t))
+                .ThenBy(t => Remaining(counts, t))
+                .FirstOrDefault();
         }
 
         internal static string StatName(SagaStat stat)
@@ -113,7 +176,24 @@
         }
 
         /// <summary>
+        /// A title still ahead, in words: its name, how far the stat has come, and its perk if it
+        /// has one, each on its own line. Null for no title or one already earned, so the result
+        /// of Next or Nearest can be passed straight in.
+        /// </summary>
+        internal static string Goal(int[] counts, SagaTitle title)
+        {
+            if (title == null || Has(counts, title)) return null;
+            string text = Loc.T("Следующий титул: ", "Next title: ") + title.Name()
+                + "\n" + StatName(title.Stat) + ": " + Count(counts, title.Stat)
+                + Loc.T(" из ", " of ") + title.Need;
+            // Some titles are worn for the name alone and leave Perk unset.
+            return title.Perk == null ? text : text + "\n" + title.Perk();
+        }
+
+        /// <summary>
         /// The order of this array is the order Earned returns, and it breaks rarity ties in Worn.
+        /// It also decides in Nearest when two titles match in both share covered and remainder.
+        /// Need must be at least 1, because Progress divides by it.
         /// Ids must stay unique, because Get returns only the first match. Tiered titles share one
         /// stat, with Need and Rarity both rising: the Legends tiers are 1, 3 and 10 at rarities
         /// 30, 65 and 100. Name, How and Perk are lambdas, so their text is produced on every call
